MicroDateTime can silently turn one timestamp into another. Any moment in the year 2000 is accepted but reads back as DateTime.MinValue, and a number too large for its byte wraps, so a far-future or pre-2000 year becomes a different, believable date. Wrong times then look genuine in packets and logs.

Every date from 2000 to 2255 should read back exactly. Numbers that cannot be stored should be refused with a PacketException. Year offsets 0 to 255, the bytes stored for DateTime.MinValue, the all-zero value and the reading of impossible dates must stay as they are.

The type keeps the year in a single byte as an offset from 2000, so it can hold 2000 to 2255 and nothing else. That limit is fine for device timestamps. The trouble is that the code around the byte does not respect it at either end: one end is thrown away on reading, and the other is crossed without a word on writing.

The low end first. The Year setter accepts 2000 and its comment says that 2000 becomes byte 0. FromDateTime also refuses only years below 2000. ToDateTime, however, begins with a test for _Year <= 0 and answers DateTime.MinValue. So the class accepts a whole year of dates and then reports every one of them as no date at all.

Take 17 May 2000, 08:30:00. The constructor stores year 0, month 5, day 17, hour 8, minute 30, second 0. Today ToDateTime sees the zero year byte and returns DateTime.MinValue, although the other five bytes are intact. With the new lines the same bytes pass the calendar check and come back as 17 May 2000, 08:30:00.

The zero test exists, I think, to recognise the empty instance that MinValue returns. But the year byte is the wrong thing to look at, because zero is a legitimate year there. Month 0 and day 0 are never legitimate, so the all-zero value already identifies itself through those fields. Looking at the month keeps the empty value empty and gives the year 2000 back.

Now the high end. The int constructor casts year - 2000 straight to a byte, and the setter does the same after checking only the minimum. DateTime.MaxValue is a good example: 9999 minus 2000 is 7999, which wraps to 63, so the object claims to be 31 December 2063, 23:59:59. The year 2256 wraps to 0. After the change both are refused with a PacketException saying that the maximum year is 2255.

Years below 2000 have the same flaw in the constructor, in another form. There the year is cast as it stands, which makes sense for 23 meaning 2023 but not for 1970. That one wraps to 178 and reads as 2178. The sensible border is what a byte can hold: 0 to 255 is an offset already, and everything from 256 to 1999, or below 0, is a year that this type cannot express. Such a year now gets the setter's existing message about the minimum of 2000.

The placeholder needs care. Log headers in this program start out as new MicroDateTime(System.DateTime.MinValue), whose year is 1, so a blanket refusal of years before 2000 would break them at construction. Since 1 falls inside the offset range, that call still succeeds and still stores 1 for year, month and day and 0 for the time parts.

Those placeholder bytes do read back as 1 January 2001, which is awkward in itself. I leave it alone deliberately. Storing zeros instead would change what goes out to devices and into saved logs, and treating the bytes as empty on reading would swallow a genuine midnight, which is the very kind of loss I am removing. I spell out the stored bytes in the constructor's comment so that nobody is surprised by them.

The other five parts of the int constructor suffer from the same cast. A month of 257 becomes 1, so a miscalculated value turns quietly into January. I put these through one small conversion that accepts 0 to 255 and throws otherwise, naming the offending part. A DateTime can never trip it, because its month, day, hour, minute and second always fit.

I considered going further and refusing month 13 or 31 April at construction as well. The type openly says that an invalid date only shows up when ToDateTime runs, and data from a device can hold such bytes in any case. Refusing them early would alter results that code may depend on, without curing any wrapping. A month of 13 is kept as 13 and reads as DateTime.MinValue, before and after. The only thing that ends is a number changing into a different number.

The alternative for unstorable years would be to clamp to 2255 or fall back to the empty value. Clamping invents a date, just as wrapping does, and an empty value hides the mistake from whoever made it. The setter and FromDateTime already throw PacketException for years that are too low, so throwing for the rest is the behaviour that a caller of this class would expect. Code that passes something like 1970 now gets an exception where it used to get 2178, and that is a difference worth knowing about. Whether any caller does so still has to be checked.

For ToDateTime, simply deleting the zero test would nearly do, since the DateTime constructor rejects month 0 and the catch turns that into DateTime.MinValue. But the empty value is probably common, and each read of it would then raise and swallow an exception that today is avoided. I prefer to ask the question directly: month 1 to 12, day within DateTime.DaysInMonth, hour below 24, minute and second below 60. The month has to come first because DaysInMonth throws for a bad one. With years limited to 2000 to 2255, these checks cover everything that the DateTime constructor could object to, so the catch-all has no work left.

One consequence on the reading side deserves a mention. A device whose clock has never been set may well send year 0, month 1, day 1. That has been read as DateTime.MinValue and will now be read as 1 January 2000, because those bytes do say that. Code that wants to treat such a clock as unset has to decide so itself; this type cannot tell the difference from the bytes.

Tests should pin the borders. The first and last seconds of 2000 and of 2255 should survive a round trip, as should 29 February 2000. The years 2256, 1999, 256 and -1 should throw from the int constructor, while 0, 23 and 255 are taken as offsets; the setter should throw for 2256 and for 1999. A month of 256 should throw, and a month of 13 should construct and read as DateTime.MinValue. MicroDateTime.MinValue should still read as DateTime.MinValue, and an object built from DateTime.MinValue should still hold 1, 1, 1, 0, 0, 0.

@@ -1,8 +1,10 @@
 /*
  * Holds a timestamp as six bytes (year, month, day, hour, minute, second) and keeps the year as an
  * offset from 2000 so it fits in one byte. It converts to and from DateTime and serialises through
- * ToBytes and FromBytes, which use the same field order. Fields are not range-checked when set, so
- * an invalid date only shows up when ToDateTime runs.
+ * ToBytes and FromBytes, which use the same field order. A number that does not fit in its byte is
+ * refused with a PacketException, never cut down to another value. Whether the six bytes make up a
+ * real calendar date is not checked when they are set, so an invalid date only shows up when
+ * ToDateTime runs.
  */
 using System;
 using System.IO;
@@ -13,6 +15,15 @@
 	public class MicroDateTime : IPacket
 	{
 		public const int SIZE = 6;
+
+		/// <summary>
+		/// The first year that can be stored, as byte 0.
+		/// </summary>
+		private const int MIN_YEAR = 2000;
+		/// <summary>
+		/// The last year that can be stored, 2255, as byte 255.
+		/// </summary>
+		private const int MAX_YEAR = MIN_YEAR + byte.MaxValue;
 
 		byte _Year;
 		byte _Month;
@@ -24,28 +35,35 @@
 		public MicroDateTime()
 		{
 		}
+		/// <summary>
+		/// The year follows the rules of the int constructor. DateTime.MinValue has the year 1, which
+		/// counts as an offset, so it is stored as year 1, month 1, day 1 and zeros for the time.
+		/// </summary>
+		/// <exception cref="PacketException">The year is 256 to 1999, or after 2255.</exception>
 		public MicroDateTime(DateTime dt) : this(dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second)
 		{
 		}
 		/// <summary>
-		/// Years from 2000 on are stored minus 2000, so 2023 becomes 23. All values are narrowed by
-		/// an unchecked cast, so the year 2256 wraps to 0.
-		/// </summary>
+		/// Years from 2000 to 2255 are stored minus 2000, so 2023 becomes 23. A year from 0 to 255 is
+		/// taken as that offset already. The other values are stored as they are, even if they make
+		/// no calendar date, as long as they fit in a byte.
+		/// </summary>
+		/// <exception cref="PacketException">A value cannot be stored in its byte.</exception>
 		public MicroDateTime(int year, int month, int day, int hour, int minute, int second)
 		{
-			if (year < 2000)
+			if (year >= byte.MinValue && year <= byte.MaxValue)
 			{
 				_Year = (byte)year;
 			}
 			else
 			{
-				_Year = (byte)(year - 2000);
-			}
-			this._Month = (byte)month;
-			this._Day = (byte)day;
-			this._Hour = (byte)hour;
-			this._Minute = (byte)minute;
-			this._Second = (byte)second;
+				_Year = YearToByte(year);
+			}
+			this._Month = PartToByte(month, "month");
+			this._Day = PartToByte(day, "day");
+			this._Hour = PartToByte(hour, "hour");
+			this._Minute = PartToByte(minute, "minute");
+			this._Second = PartToByte(second, "second");
 		}
 		public MicroDateTime(byte year, byte month, byte day, byte hour, byte minute, byte second)
 		{
@@ -57,7 +75,8 @@
 			this._Second = second;
 		}
 		/// <summary>
-		/// Every field of this instance is 0, which ToDateTime reports as DateTime.MinValue.
+		/// Every field of this instance is 0, which ToDateTime reports as DateTime.MinValue. The zero
+		/// month and day tell it apart from a real date in the year 2000, whose year byte is 0 too.
 		/// </summary>
 		public static MicroDateTime MinValue
 		{
@@ -70,13 +89,12 @@
 		{
 			get
 			{
-				return _Year + 2000;
-			}
-			set
-			{
-				// The year is stored as value minus 2000, so 2000 becomes byte 0.
-				if (value < 2000) throw new PacketException("Az év minimum értéke 2000.");
-				_Year = (byte)(value - 2000);
+				return _Year + MIN_YEAR;
+			}
+			set
+			{
+				// Only full years are taken here, an offset such as 23 is refused.
+				_Year = YearToByte(value);
 			}
 		}
 		public byte Month
@@ -135,27 +153,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the stored byte of a full year, so 2000 becomes 0 and 2255 becomes 255.
+		/// </summary>
+		/// <exception cref="PacketException">The year is before 2000 or after 2255.</exception>
+		private static byte YearToByte(int year)
+		{
+			if (year < MIN_YEAR) throw new PacketException("Az év minimum értéke 2000.");
+			if (year > MAX_YEAR) throw new PacketException("Az év maximum értéke 2255.");
+
+			return (byte)(year - MIN_YEAR);
+		}
+		/// <summary>
+		/// Narrows a month, day, hour, minute or second to its byte without changing its value.
+		/// </summary>
+		/// <exception cref="PacketException">The value does not fit in a byte.</exception>
+		private static byte PartToByte(int value, string name)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new PacketException("A paraméterben megadott \"" + name + "\" értéke csak 0 és 255 között lehet.");
+			}
+
+			return (byte)value;
+		}
+		/// <summary>
+		/// Takes dates from 2000 to 2255. Unlike the constructor, it also refuses DateTime.MinValue.
+		/// </summary>
+		/// <exception cref="PacketException">The year is before 2000 or after 2255.</exception>
 		public static MicroDateTime FromDateTime(DateTime value)
 		{
-			if (value.Year < 2000) throw new PacketException("A paraméterben megadott \"value\" év értéke 2000 felett kell hogy legyen.");
+			if (value.Year < MIN_YEAR) throw new PacketException("A paraméterben megadott \"value\" év értéke 2000 felett kell hogy legyen.");
 
 			return new MicroDateTime(value.Year, (int)(byte)value.Month, (int)(byte)value.Day, (int)(byte)value.Hour, (int)(byte)value.Minute, (int)(byte)value.Second);
 		}
+		/// <summary>
+		/// Every calendar date from 2000 to 2255 comes back as it was stored. Bytes that make no such
+		/// date, as in MinValue, month 0 or April 31, come back as DateTime.MinValue.
+		/// </summary>
 		public DateTime ToDateTime()
 		{
-			try
-			{
-				// A stored year byte of 0, as in MinValue or the year 2000, returns
-				// DateTime.MinValue. Any date that DateTime rejects, such as month 0 or April 31,
-				// also ends there through the catch.
-				if (_Year <= 0) return DateTime.MinValue;
-
-				return new DateTime(Year, Month, Day, Hour, Minute, Second);
-			}
-			catch
-			{
-				return DateTime.MinValue;
-			}
+			if (!IsCalendarDate()) return DateTime.MinValue;
+
+			return new DateTime(Year, Month, Day, Hour, Minute, Second);
+		}
+		/// <summary>
+		/// Tells whether DateTime accepts the stored fields. The year needs no check, because every
+		/// value of its byte is a valid year.
+		/// </summary>
+		private bool IsCalendarDate()
+		{
+			// The month comes first, because DaysInMonth throws for a month outside 1 to 12.
+			if (_Month < 1 || _Month > 12) return false;
+			if (_Day < 1 || _Day > DateTime.DaysInMonth(Year, _Month)) return false;
+
+			return _Hour < 24 && _Minute < 60 && _Second < 60;
 		}
 		public MicroDateTime Copy()
 		{
